The entry sequence always holds the frozen enter-scene pose for the full enterWaitTime and then stands for the full standWaitTime before the walk-in, with no way to cut these pauses short. Replaying a level means sitting through them every time. Levels should be able to opt in to letting the player tap or click to end either pause early. Levels that do not opt in should play exactly as they do now.

Right now the coroutine freezes both the character animator and sceneAni, then waits a fixed WaitForSeconds(enterWaitTime) before it resumes them together. Later, once PlayerControl.EnableInput is true, it waits another fixed WaitForSeconds(standWaitTime) before working out the walk distance. Nothing reads input during either wait, so the only way past them is to let the timers run out. Those two pauses are purely presentational, so they are the natural place to let a player hurry things along. The clip state waits, the EnableInput wait and the walk loop all guard real game state, so they have to stay as they are.

I want this to be an inspector option on the component, off by default, because some levels probably rely on the full freeze for timing with the glass sound or the scene animation. When the option is off, I keep the exact WaitForSeconds calls, so existing levels see no difference at all, including the one-frame yield that WaitForSeconds gives even for a zero duration. When it is on, each wait becomes a frame loop. The loop adds Time.deltaTime to a local counter and ends when the counter reaches the configured time or when Input.GetMouseButtonDown(0) is true that frame. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an untouched skippable pause lasts as long as the fixed one. I could have written a shared helper coroutine for both waits. The two inline loops are short, though, and keep everything inside the one coroutine that already owns this sequencing. On touch devices Unity probably maps the first touch to mouse button 0 by default, so a tap should count as a skip too.

For example, take enterWaitTime 2 and standWaitTime 1.5. Today the pose stays frozen for 2 seconds and the stand lasts 1.5 seconds whatever the player does. With the option on and a tap 0.5 seconds into the freeze, both animators resume after about 0.5 seconds. The coroutine then waits, as before, for the clip to leave the state, and it still waits for EnableInput. A tap 0.3 seconds into the stand starts the walk-in at once. With no tap at all, both pauses still last 2 and 1.5 seconds.

There are a few edge cases. GetMouseButtonDown is true only in the frame of the press, and after the freeze the coroutine waits at least one frame for the clip to leave its state. So one tap cannot end both pauses. A tap in the very first frame of a pause ends it immediately, which is fine. The tap that ends the stand pause may also reach the game's own input handling, because EnableInput is already true then. That is probably harmless before the walk starts, but it is one reason the option stays opt-in. The comment claiming the animators stay frozen for enterWaitTime becomes inaccurate, so I will reword it to say they may resume earlier when skipping is allowed.

A test should pin down three things. With the option off, the timings must stay unchanged. With it on and no input, both pauses must keep their full length. A press during the freeze must resume both animators in that frame, and no other state of the sequence may change.

@@ -19,6 +19,9 @@
 	public float standWaitTime;
 
 	public float runDistance;
+
+	// When true, a tap or click ends the enter freeze and the stand pause early.
+	public bool allowSkipWait;
 
 	public GameObject blackScreen;
 
@@ -53,11 +56,21 @@
             yield return 1;
         if (GameHelper.isGame)
             MusicManager.PlayOneShotGame("BreakGlass");
-        // The character and scene animators are both frozen for enterWaitTime and then resumed
-        // together.
+        // The character and scene animators are both frozen for enterWaitTime, or until a tap when
+        // allowSkipWait is set, and then resumed together.
         PlayerControl.Instance.characterModelCtrl.SetAnimatorSpeed(0);
         sceneAni.speed = 0;
-        yield return new WaitForSeconds(enterWaitTime); 
+        if (allowSkipWait)
+        {
+            float frozenTime = 0;
+            while (frozenTime < enterWaitTime && !Input.GetMouseButtonDown(0))
+            {
+                frozenTime += Time.deltaTime;
+                yield return 1;
+            }
+        }
+        else
+            yield return new WaitForSeconds(enterWaitTime); 
 
         PlayerControl.Instance.characterModelCtrl.SetAnimatorSpeed(1);
         sceneAni.speed = 1;
@@ -70,7 +83,17 @@
         while (!PlayerControl.Instance.EnableInput)
             yield return 1;
 
-        yield return new WaitForSeconds(standWaitTime);
+        if (allowSkipWait)
+        {
+            float standTime = 0;
+            while (standTime < standWaitTime && !Input.GetMouseButtonDown(0))
+            {
+                standTime += Time.deltaTime;
+                yield return 1;
+            }
+        }
+        else
+            yield return new WaitForSeconds(standWaitTime);
 
 		Vector3 position = cam.WorldToScreenPoint(PlayerControl.Instance.trans.position);
 		// Moving the projected point to the screen's right edge at the player's depth lets
